Dragging a finger to slide the tile pattern can make the pattern jump. The first move on an area measures from whatever coordinate was stored last. That coordinate may come from an earlier touch, from a touch that began on another area, from before a pinch, or, on a fresh area, from the zero default. The same happens when the finger leaves the area and comes back. Moves should only continue a drag whose previous position on this area is known. Otherwise the first frame on the area should just record the position. Saved area schemes should not pick up these bogus offsets.

The drag gesture keeps one piece of state, `_lastHitUV`. `_OnMoveBegan` writes it only when the raycast for the touch-down hits this transform. `_OnMoved` subtracts the current hit coordinate from it, passes the difference to `SetGlobalOffset`, advances it, and calls `RoomSceneInfo.RecordAreaScheme`. Nothing records whether the stored value belongs to the drag in progress. `_OnMoved` trusts it whenever the current move hits this area.

Several normal interactions break that assumption. A touch that begins on a neighbouring area, or over UI, leaves this controller's `_lastHitUV` untouched. If the finger then slides onto this area, the first move measures from the old value. A finger that drags off the area and returns measures from the last point before it left, so the whole distance travelled elsewhere is applied in one frame. A pinch is two-fingered. When one finger lifts and the other keeps moving, the remaining finger probably reports moves without a new touch-began, and the anchor predates the pinch. Auto-rotation returns early from `LateUpdate`, so any drag under way at that moment also resumes from an old point.

The plainest example is a freshly started area whose `_lastHitUV` still holds the default (0, 0). The user touches down on another area and slides onto this one at (0.6, 0.4). Today the delta is (0 − 0.6, 0 − 0.4) = (−0.6, −0.4). That goes straight into `SetGlobalOffset`, and `RecordAreaScheme` records the result. A second example: the last drag on this area ended at (0.80, 0.20), and a new drag slides in at (0.10, 0.20). The delta is (0.70, 0), a large jump the user never asked for, and it is recorded as well.

I want a second field, `_hasLastHitUV`, that says whether the anchor is valid for the current drag. The moved handler then refuses to apply a delta without it. On the frame where the finger arrives without a valid anchor, it stores the hit coordinate, sets the flag and returns. It does not touch the material and does not record the scheme. With that rule, the first example applies no offset on the frame at (0.6, 0.4). If the next frame hits (0.62, 0.4), the delta is (−0.02, 0), which is exactly the finger's movement. The second example behaves the same way: (0.10, 0.20) is recorded as the anchor, and sliding follows from there.

The flag has to be cleared in every situation that ends or interrupts a drag on this area. In `_OnMoveBegan`, a touch-down that does not hit this transform clears it. That also covers a null raycast, which `_GetMainCameraRaycastHit` returns when there is no main camera or the touch is over UI. In `_OnMoved`, a move that misses this area also clears it. A return onto the area then starts a fresh drag instead of bridging the gap. While the camera auto-rotates, the early return clears it first. A pinch clears it too. So does any frame where offset mode is off, or where this area does not support offset. In that last case no touch-began is processed for the area at all. If `OnlySupportOffset` or the tile-offset mode is switched on mid-drag, the next move would otherwise reuse a stale anchor.

I considered a simpler alternative: reset `_lastHitUV` to the current hit whenever a move hits this area after a miss. That needs to know the previous frame missed, which is a flag under another name. I also considered treating a large per-frame delta as a jump and ignoring it. That would reject fast swipes on a large floor, where one frame can legitimately cover a lot of texture space, and it would still let smaller stale jumps through. An explicit validity flag describes the actual condition, which is whether the last coordinate came from this drag. It does not guess from the size of the movement.

For the pinch, the current `else if (TouchManager.HasScale && _enableScale)` branch runs only when scaling is supported. A pinch on an area without scale support would fall through and leave the anchor alive. I change it to branch on `HasScale` alone, clear the flag there, and keep `_enableScale` as an inner condition around `_OnScale`. The branch still ends the else-if chain exactly where it did before. When `HasScale` is true but scaling is disabled, nothing else runs today either, so the change does not alter which handler runs on any frame.

The clearing for "offset mode off or offset unsupported" goes right after the auto-rotation return and before the offset-mode check. It reads `AppConfig.IsEnableTileOffset` and `_enableOffset`, the same values the dispatch below uses, so there is no chance of clearing on a frame where a move would then be applied. When both are true the block does nothing, and the began, moved and pinch dispatch proceeds as before.

Both handlers need the raycast result both to test for a hit and to read the coordinate. I restructure them to take the result once into a local, the way the rotation branch already does with `raycastHit`. The old comment in `_OnMoveBegan` explains that the repeated raycast is harmless. It no longer applies, so it goes, and the new comment explains why a miss drops the anchor. In `_OnMoved` the double nesting becomes an early return for the miss, an early return for the seeding case, and the unchanged delta computation. The logging, the "previous minus current" convention, the `SetGlobalOffset` call, the advance of `_lastHitUV` and the `RecordAreaScheme` call all stay as they are for a normal move.

The doc comment on `_lastHitUV` currently says the value is set when a touch begins and advanced on each move. Once the move handler can also seed it, that is incomplete, so I reword it. The new field gets its own comment listing what clears it. The comment on the auto-rotation return also gains a sentence saying a drag under way is dropped there.

Callers see nothing new in the public surface. `SupportOffset`, `SupportScale` and `SupportRotation` keep their getters. The support methods keep their names and effects, and `PavingManager` reads `SupportScale` as before. The visible behaviour change is narrow. The first move frame of a drag that did not start on this area no longer shifts the texture and no longer records a scheme. A drag that begins on the area and stays on it behaves identically, because the touch-down sets the flag and every later move uses it as before.

The edge cases I checked are these. A touch-down on the area followed by a move that stays on it works exactly as today. A touch-down elsewhere followed by a slide-in seeds on the first frame inside. A slide out and back seeds again on re-entry. A pinch followed by a single-finger move seeds on that move. Auto-rotation mid-drag followed by a move after rotation stops seeds again. A move while offset mode is off never reaches `_OnMoved`, and the flag is already cleared there. A touch-down over UI yields a null raycast and leaves the area without an anchor, so UI taps still cannot edit the area.

A test should pin down four things. First, a move with no prior valid anchor changes neither the global offset nor the recorded scheme, yet stores the coordinate. Second, the next move then applies exactly the difference between the two frames. Third, after a miss in between, a return onto the area again applies nothing on its first frame. Fourth, after a `HasScale` frame with scale disabled, the next single-finger move is also treated as a fresh start. A fifth case should confirm the ordinary path: touch-down at (0.30, 0.50) then a move to (0.35, 0.50) still passes (−0.05, 0) to the offset.

@@ -16,10 +16,17 @@
     public class PavingAreaController : MonoBehaviour
     {
         /// <summary>
-        /// Texture coordinate of the previous touch on this area. It is set when a touch begins and
-        /// advanced on each move, so each move applies only the change since the last frame.
+        /// Texture coordinate of the previous touch on this area. It is set when a touch begins on
+        /// this area, or on the first move that reaches it without a valid anchor, and advanced on
+        /// each later move, so each move applies only the change since the last frame.
         /// </summary>
         private Vector2 _lastHitUV;
+        /// <summary>
+        /// Whether _lastHitUV belongs to the drag in progress. It is cleared whenever the finger is
+        /// not on this area, a pinch or auto-rotation interrupts, or offset is not in use, so a
+        /// coordinate from an earlier touch is never used as the starting point of a move.
+        /// </summary>
+        private bool _hasLastHitUV;
         /// <summary>
         /// Its sharedMaterial is the one that gets edited, so every renderer sharing that material
         /// changes with it.
@@ -99,10 +106,17 @@
                 _currentTimeCount = 0;
             }
             // Auto-rotation blocks gestures only. The flashing above has already run for this
-            // frame.
+            // frame. A drag that was under way is dropped, so it cannot resume from an old anchor.
             if (AppConfig.IsAutoRotateCamera)
             {
+                _hasLastHitUV = false;
                 return;
+            }
+            // Outside offset mode, or while this area does not support offset, no touch-down is
+            // handled here, so the last drag's anchor can no longer be trusted.
+            if (!AppConfig.IsEnableTileOffset || !_enableOffset)
+            {
+                _hasLastHitUV = false;
             }
 	        // Offset mode is checked before rotation mode. Within it, touch-began, touch-moved and
 	        // pinch are exclusive, so at most one handler runs per frame.
@@ -116,10 +130,16 @@
 		        {
 			        _OnMoved();
 		        }
-                else if (TouchManager.HasScale && _enableScale)
+                else if (TouchManager.HasScale)
                 {
-                    DebugLog.Log("Paving Area Controller LateUpdate()");
-                    _OnScale();
+                    // A pinch uses two fingers, so the single-finger drag anchor no longer applies.
+                    // A finger left on the area afterwards starts a fresh drag.
+                    _hasLastHitUV = false;
+                    if (_enableScale)
+                    {
+                        DebugLog.Log("Paving Area Controller LateUpdate()");
+                        _OnScale();
+                    }
                 }
             }
 	        else if (AppConfig.IsEnableTileRotation)
@@ -230,16 +250,17 @@
         /// </summary>
 	    private void _OnMoveBegan()
         {
-            // The raycast is repeated for the null check, the transform check and the read, but
-            // all three use the same frame's touch.
-            if (_GetMainCameraRaycastHit() != null)
-            {
-                if (_GetMainCameraRaycastHit().Value.transform == _transform)
-                {
-                    DebugLog.Log("this._transform  " + _transform.name);
-                    _lastHitUV = _GetMainCameraRaycastHit().Value.textureCoord;
-                }
-            }
+            // A touch that begins anywhere else, including over UI, leaves this area without an
+            // anchor, so a later move onto it cannot reuse the previous touch's coordinate.
+            RaycastHit? raycastHit = _GetMainCameraRaycastHit();
+            if (raycastHit == null || raycastHit.Value.transform != _transform)
+            {
+                _hasLastHitUV = false;
+                return;
+            }
+            DebugLog.Log("this._transform  " + _transform.name);
+            _lastHitUV = raycastHit.Value.textureCoord;
+            _hasLastHitUV = true;
 	    }
 
         /// <summary>
@@ -247,32 +268,46 @@
         /// </summary>
         private void _OnMoved()
 		{			
-			if (_GetMainCameraRaycastHit() !=null )
+			RaycastHit? raycastHit = _GetMainCameraRaycastHit();
+			if (raycastHit == null || raycastHit.Value.transform != _transform)
 			{
-                if (_GetMainCameraRaycastHit().Value.transform == _transform)
-                {
-					var hitUV = _GetMainCameraRaycastHit().Value.textureCoord;
-
-					DebugLog.Log ("textureCoord " + hitUV.x  + "  "
-					                              + hitUV.y + "  " + "_lastHitUV = " + _lastHitUV.x + "  " +_lastHitUV.y);
-
-					// Previous minus current. For example, previous (0.30, 0.50) and current
-					// (0.35, 0.50) give (-0.05, 0).
-					var deltaUV = _lastHitUV - hitUV;
-
-					var mat = _renderer.sharedMaterial;
-
-					mat.SetGlobalOffset(deltaUV);
-
-					// Without this, every later move would measure from the touch-down point
-					// instead of from the last frame.
-					_lastHitUV = hitUV;
-
-					RoomSceneInfo.RecordAreaScheme (_renderer.gameObject);
-
-					DebugLog.Log ("_OnMoved _GetMainCameraRaycastHit " + mat.name + "   " + _transform.name);
-				}
+				// The finger is off this area or over UI. Dropping the anchor means that coming
+				// back onto the area starts a fresh drag instead of applying the whole distance
+				// travelled elsewhere in one step.
+				_hasLastHitUV = false;
+				return;
 			}
+
+			var hitUV = raycastHit.Value.textureCoord;
+
+			if (!_hasLastHitUV)
+			{
+				// The drag reached this area without a touch-down on it, or after the anchor was
+				// dropped. This frame only records where the finger is; the texture and the saved
+				// scheme change from the next move on.
+				_lastHitUV = hitUV;
+				_hasLastHitUV = true;
+				return;
+			}
+
+			DebugLog.Log ("textureCoord " + hitUV.x  + "  "
+			                              + hitUV.y + "  " + "_lastHitUV = " + _lastHitUV.x + "  " +_lastHitUV.y);
+
+			// Previous minus current. For example, previous (0.30, 0.50) and current
+			// (0.35, 0.50) give (-0.05, 0).
+			var deltaUV = _lastHitUV - hitUV;
+
+			var mat = _renderer.sharedMaterial;
+
+			mat.SetGlobalOffset(deltaUV);
+
+			// Without this, every later move would measure from the touch-down point
+			// instead of from the last frame.
+			_lastHitUV = hitUV;
+
+			RoomSceneInfo.RecordAreaScheme (_renderer.gameObject);
+
+			DebugLog.Log ("_OnMoved _GetMainCameraRaycastHit " + mat.name + "   " + _transform.name);
 		}
 
         private void _OnScale()
